Editing a translucent colour in the colour picker turns it opaque. Open the panel on a half-transparent colour, change one RGB or HSB component, and the result comes back fully opaque although nobody touched opacity. Component edits should leave the opacity alone. The exception is a fully transparent or unset colour: typing into it should still give an opaque colour, as now.

The preview should also make translucency recognisable. Today such a colour just blends into the panel background; anything less than opaque, including an unset colour, should appear over a checkered backdrop. Opaque colours must look and behave as they do now.

When a component is typed in, OnComponentValueChanged takes sender.Color and hands it straight to SetCurrentColor, which stores it as the current colour. The two spaces describe a colour by hue, saturation and brightness or by red, green and blue. Neither set of components includes opacity, so the colour a space builds is probably always opaque. The alpha that was in currentColor a moment earlier is overwritten without anyone having asked for that.

This matters because the loss leaves the panel. The designer picker control creates the panel with its SelectedColor and later passes the panel's CurrentColor to OnSelectedColorChanged. A colour property with some transparency therefore comes back solid after the smallest nudge of one component, and the panel offers no opacity field with which to restore it.

Take a current colour with alpha 128, red 200, green 100 and blue 50, and let the user change red to 210. Assuming the space reports an opaque colour, the present handler stores alpha 255 with 210, 100, 50. With the opacity carried over, it stores alpha 128 with 210, 100, 50. A second edit then starts from alpha 128 again, so the value survives a whole series of keystrokes without being remembered anywhere else.

The right place for this is the handler, because it is the one point where a colour without opacity meets the current colour. Putting it in SetCurrentColor would be wrong: that method receives a source argument precisely because not every colour comes from a space, and a colour assigned as a whole should be taken with its own alpha. Teaching both spaces to carry alpha would also work, but it would make two classes hold a value they neither show nor edit. A separate alpha field in the panel would only duplicate what currentColor.A already says.

Alpha zero needs its own rule. Color.Empty and Color.Transparent both have it, and keeping it literally would mean that a user who starts from an unset colour could type any components and still get something invisible. Today typing red into an unset colour most likely yields solid red, and that should remain so. When the current alpha is 0, I therefore return the space's colour untouched. I do the same at 255, which means the ordinary opaque case yields exactly the value it yields today and does not pass through Color.FromArgb a second time. Only alphas from 1 to 254 are combined with the new components.

Once translucency survives editing, the preview has to be honest about it. At present it only sets BackColor, and a panel draws a translucent background blended with whatever its parent shows. Half-transparent red thus looks like a dull, solid pink-grey, and a user has no way to tell it from an opaque colour of that shade. Color.Empty is odder still: assigning it resets BackColor to the inherited one, so the preview simply vanishes into its surroundings. Painting a light checkerboard first and the colour over it is the usual way of showing this, and it needs only a Paint handler plus the Drawing2D namespace for the hatch brush.

I keep the BackColor assignment, so an opaque colour is still drawn by the panel itself and the paint handler returns immediately for alpha 255. I also invalidate the preview explicitly. A control repaints after a BackColor assignment only if the effective background changes, and going from an opaque colour equal to the inherited background to Color.Empty leaves it the same, although the checkers now have to appear. An extra invalidation costs nothing noticeable on a panel of 76 by 40.

One consequence reaches the swatches. A swatch item takes its colour from the panel's CurrentColor, so a swatch set after a component edit can now receive a translucent colour where it used to receive an opaque one. That is not a new kind of value for it, since a translucent colour that has not been edited reaches it the same way today, but it still has to be checked that the swatch file keeps alpha when written and read back. Handling of the file stays out of this work.

Tests should set CurrentColor to alpha 128, raise a component change from each space in turn, and expect alpha 128 together with the new components. They should also pin the boundaries: alpha 255 stays 255, alpha 0 and Color.Empty become the space's own colour, and alphas 1 and 254 are kept. Assigning CurrentColor directly must still replace the opacity. For the preview, drawing the panel to a bitmap with an opaque colour should give one uniform fill, while alpha 128 should give two distinct shades.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
             SaveFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MivaTro"), "ColorSwatches.txt");
 
             previewPanel = new Panel { Size = new Size(76, 40), BorderStyle = BorderStyle.FixedSingle };
+            previewPanel.Paint += OnPreviewPaint;
             hsbColorSpace = new HsbColorSpace();
             rgbColorSpace = new RgbColorSpace();
             hsbColorSpace.ComponentValueChanged += OnComponentValueChanged;
@@ -46,6 +48,10 @@
         /// </summary>
         internal string SaveFile { get; set; }
 
+        /// <summary>
+        /// The picked colour. Assigning it replaces the opacity as well; editing a component keeps
+        /// the opacity, unless the colour was fully transparent or unset.
+        /// </summary>
         internal Color CurrentColor
         {
             get { return currentColor; }
@@ -72,6 +78,10 @@
             currentColor = color;
             previewPanel.BackColor = color;
 
+            // Setting BackColor repaints only when the effective background changes, which it does
+            // not when an unset colour follows one equal to the inherited background.
+            previewPanel.Invalidate();
+
             if (source != hsbColorSpace)
                 hsbColorSpace.Color = color;
 
@@ -81,7 +91,39 @@
 
         private void OnComponentValueChanged(ColorSpace sender, EventArgs e)
         {
-            SetCurrentColor(sender.Color, sender);
+            SetCurrentColor(WithCurrentOpacity(sender.Color), sender);
+        }
+
+        /// <summary>
+        /// The components say nothing about opacity, so a translucent colour keeps the opacity it
+        /// has. A fully transparent or unset colour gives way to the colour typed in; otherwise
+        /// nothing typed would ever become visible.
+        /// </summary>
+        private Color WithCurrentOpacity(Color color)
+        {
+            if (currentColor.A == 0 || currentColor.A == byte.MaxValue)
+                return color;
+
+            return Color.FromArgb(currentColor.A, color);
+        }
+
+        /// <summary>
+        /// Shows a colour that is not opaque over a checkerboard, so it can be told from an opaque
+        /// colour of the same shade.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            // The background of the panel already shows an opaque colour.
+            if (currentColor.A == byte.MaxValue)
+                return;
+
+            var bounds = previewPanel.ClientRectangle;
+
+            using (var checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.White, Color.LightGray))
+                e.Graphics.FillRectangle(checkerBrush, bounds);
+
+            using (var colorBrush = new SolidBrush(currentColor))
+                e.Graphics.FillRectangle(colorBrush, bounds);
         }
     }
 }
